The window for choosing a partition or group to copy insulation parameters from shows its rows only in the order they were added, and its column headers do not react to clicks. With many rows it is hard to find the lowest conductivity or all entries with the same material. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Numeric columns must sort by value, not as text. The selected row should stay selected, and confirming must still return exactly the object shown in that row.

LV_PGP is a details view with six columns, and its HeaderStyle is ColumnHeaderStyle.Nonclickable, so a click on a header raises nothing and the rows stay in the order they were added. Someone comparing materials by conductivity or density has to scan the column by eye. The need is ordinary header sorting, but the way this form hands back its result makes it less trivial than it looks.

The result travels by position. The summary on pgp says the list is kept in the same order as LV_PGP.Items, and the code in K_Optymalizacja relies on that by reading f.pgp[f.LV_PGP.SelectedIndices[0]]. If only the visible rows moved, the user would pick one partition and get the parameters of another, with no error at all. So whatever reorders the rows has to reorder pgp in the same step, and that rule decides the rest of the design.

The obvious platform route is ListViewItemSorter on the control. I decide against it because it moves only the items and leaves pgp behind; I would then have to rebuild pgp from the items afterwards, and a sorter that stays attached would also place later additions by itself while pgp.Add keeps appending. Instead I sort a list of positions once per click, map it to both the ListViewItem objects and the PGPopt objects, and refill both collections from it. The pgp list instance stays the same and only its contents are reordered, so a reference already held elsewhere remains valid.

Comparison needs care because a list view cell holds only text. As text, "120" comes before "16", which is wrong for density. For columns 2 to 5 I therefore compare the numeric properties of the PGPopt objects, and only the first two columns, name and material, compare the cell text with the current culture, so that Polish letters sort properly under a Polish culture. One consequence is that two rows whose cells look alike can still be ordered by digits that the cell probably rounds away; that seems right to me, since those are the values stored in the objects.

Take two objects added with densities 120 and 15.6, in that order. Today a click on the density header does nothing, and index 0 is the 120 object in both the list and pgp. With sorting, the first click on column 4 puts 15.6 at index 0 and 120 at index 1 in both collections. A second click brings 120 back to index 0. If the 120 row was selected before the first click, it is still selected afterwards, now at index 1, and pgp[1] is that same object.

The direction rule is small: a click on a new column always sorts ascending, and a click on the same column flips the direction. Starting the remembered column at -1 makes the very first click ascending as well. List.Sort is not stable, so for equal keys I fall back to the current position; rows with the same material then keep the order they had, and sorting by conductivity and afterwards by material gives materials grouped with conductivity ordered inside each group. Equal rows also keep their order when the direction flips, instead of being mirrored.

Refilling the items could lose the selection and the scroll position, so I remember the first selected item, select it again and scroll it into view. One item is enough, because the caller reads only SelectedIndices[0]. An empty list sorts to an empty list, and with nothing selected nothing gets selected. The refill sits between BeginUpdate and EndUpdate to avoid flicker. Until a header is clicked, the rows stay in the order the caller adds them.

A test should add a few objects with densities such as 120 and 15.6, trigger the density column twice, and check after each click that every row and the pgp entry at the same index belong to the same object. It should also pin that a selected row still leads to its own object after sorting, that equal materials keep their previous order, and that density follows the numbers and not the text.

@@ -33,10 +33,13 @@
         private Button B_Anuluj;
         private HelpProvider HP;
         /// <summary>
-        /// Kept in the same order as LV_PGP.Items, so the selected list view index is the position
-        /// of the chosen object here.
+        /// Kept in the same order as LV_PGP.Items, also after sorting by a column, so the selected
+        /// list view index is the position of the chosen object here.
         /// </summary>
         internal List<PGPopt> pgp = new List<PGPopt>();
+        // Last sorted column; -1 until the first header click.
+        private int kolumnaSortowania = -1;
+        private bool sortowanieMalejace = false;
         private System.ComponentModel.IContainer components = null;
 
         public FormularzKopiaPGP()
@@ -92,6 +95,53 @@
 
             this.LV_PGP.Items.Add(Lvi);
             this.pgp.Add(p);
+        }
+
+        /// <summary>
+        /// Sorts LV_PGP and pgp together by the clicked column; another click on it reverses the order.
+        /// </summary>
+        private void LV_PGP_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.sortowanieMalejace = e.Column == this.kolumnaSortowania && !this.sortowanieMalejace;
+            this.kolumnaSortowania = e.Column;
+
+            // List.Sort is not stable, so equal rows fall back to their current position.
+            List<int> kolejnosc = new List<int>(System.Linq.Enumerable.Range(0, this.pgp.Count));
+            kolejnosc.Sort((a, b) =>
+            {
+                int wynik = this.sortowanieMalejace ? this.PorownajWiersze(b, a) : this.PorownajWiersze(a, b);
+                return wynik != 0 ? wynik : a.CompareTo(b);
+            });
+
+            List<ListViewItem> wiersze = kolejnosc.ConvertAll(i => this.LV_PGP.Items[i]);
+            List<PGPopt> obiekty = kolejnosc.ConvertAll(i => this.pgp[i]);
+            ListViewItem zaznaczony = this.LV_PGP.SelectedItems.Count > 0 ? this.LV_PGP.SelectedItems[0] : null;
+
+            this.LV_PGP.BeginUpdate();
+            this.LV_PGP.Items.Clear();
+            this.LV_PGP.Items.AddRange(wiersze.ToArray());
+            this.LV_PGP.EndUpdate();
+            this.pgp.Clear();
+            this.pgp.AddRange(obiekty);
+
+            if (zaznaczony != null)
+            {
+                zaznaczony.Selected = true;
+                zaznaczony.EnsureVisible();
+            }
+        }
+
+        private int PorownajWiersze(int a, int b)
+        {
+            // Numbers are compared by value; as text "120" would come before "16".
+            switch (this.kolumnaSortowania)
+            {
+                case 2: return this.pgp[a].WspLambdaMatDoc_NUM.CompareTo(this.pgp[b].WspLambdaMatDoc_NUM);
+                case 3: return this.pgp[a].WspLambdaMatDocWilgotne_NUM.CompareTo(this.pgp[b].WspLambdaMatDocWilgotne_NUM);
+                case 4: return this.pgp[a].GestoscObjetosciowa_NUM.CompareTo(this.pgp[b].GestoscObjetosciowa_NUM);
+                case 5: return this.pgp[a].CieploWlasciwe_NUM.CompareTo(this.pgp[b].CieploWlasciwe_NUM);
+                default: return string.Compare(this.LV_PGP.Items[a].SubItems[this.kolumnaSortowania].Text, this.LV_PGP.Items[b].SubItems[this.kolumnaSortowania].Text, StringComparison.CurrentCulture);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -125,7 +175,7 @@
             LV_PGP.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4, columnHeader5, columnHeader6 });
             LV_PGP.FullRowSelect = true;
             LV_PGP.GridLines = true;
-            LV_PGP.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            LV_PGP.HeaderStyle = ColumnHeaderStyle.Clickable;
             LV_PGP.HideSelection = false;
             LV_PGP.LabelWrap = false;
             LV_PGP.Location = new Point(12, 12);
@@ -135,6 +185,7 @@
             LV_PGP.TabIndex = 13;
             LV_PGP.UseCompatibleStateImageBehavior = false;
             LV_PGP.View = View.Details;
+            LV_PGP.ColumnClick += LV_PGP_ColumnClick;
             // 
             // columnHeader1
             //
